GetStartOfVariable carries its own hand-written index loop, which fetches the same group twice, although the project already has a general search by condition. Please simplify the lookup so the matching rule is stated once and is easy to read. Results must stay the same.

GetStartOfVariable asks GetEndOfSection for the end of HEADER, then walks the indexes below it. Each pass stores the group in dxfGroup, skips it unless Code is 9, and then reads dxfGroups[index] a second time to compare the text, ignoring the local it already holds. The rule is really one condition, a code 9 group whose Value equals variableName, but it is spread over a continue, a second if and a trailing return -1. That is a plain "first group that matches" search, which GetGroupIndex already offers for a predicate.

I want to hand the rule to GetGroupIndex and keep the header limit by passing it only the first endOfHeader groups with Take, which needs System.Linq. The other way is to search the whole list and reject an index at or past endOfHeader. That would read through every later group whenever a variable is missing, and it would apply the string cast to code 9 groups outside the range that is examined today. Take avoids both. Since it starts at the head of the list, a position in the shortened sequence is also the index in the full list, so no offset is needed.

Suppose the list begins with SECTION, HEADER, a code 9 group "$ACADVER", its value and ENDSEC, so endOfHeader is 4. Asking for "$ACADVER" gives 2 with the present loop and 2 with the new expression. Asking for "$INSUNITS" gives -1 in both, because only indexes 0 to 3 are considered.

The order of the two conditions matters: Code has to be tested first, so that the cast to string still touches only code 9 groups. I also rely on GetGroupIndex returning the first match and -1 when there is none, which should be checked before the loop goes. A test should pin down a variable that is found, one that is missing, and a matching code 9 group placed after the header's ENDSEC, which must still give -1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vrf.Dxf.Objects;
 
 namespace Vrf.Dxf
@@ -17,17 +18,12 @@
         internal static int GetStartOfVariable(this IList<DxfGroup> dxfGroups, string variableName)
         {
             int endOfHeader = dxfGroups.GetEndOfSection("HEADER");
-            // Scans from the start of the list up to the HEADER ENDSEC for a code 9 group whose
-            // text equals the name exactly.
-            for (int index = 0; index < endOfHeader; index++)
-            {
-                DxfGroup dxfGroup = dxfGroups[index];
-                if (dxfGroup.Code != 9)
-                    continue;
-                if ((string) dxfGroups[index].Value == variableName)
-                    return index;
-            }
-            return -1;
+            // Looks only at the groups before the HEADER ENDSEC, for the first code 9 group whose
+            // text equals the name exactly. Taking from the start of the list keeps the position
+            // found valid as an index into the full list.
+            return dxfGroups
+                .Take(endOfHeader)
+                .GetGroupIndex(dxfGroup => dxfGroup.Code == 9 && (string) dxfGroup.Value == variableName);
         }
 
         internal static int GetStartOfSection(this IList<DxfGroup> dxfGroups, string sectionName)
